Resetting a report column header cell only puts its row back. If its column, row span or column span changed after setup, the header stays in the wrong column or keeps the wrong width, and its public row, column and span properties can still report the changed values.

A reset should return the header to the complete cell given at setup, on the grid and in those four properties. A header never set up should behave as it does today: row 0, nothing else touched. A setup whose values the grid rejects should neither change those properties nor become what a later reset restores.

ResetRenderParameters does a single thing today: it writes _originalRowIndex to the Grid row attached property. Its own comment admits that the column and the spans keep whatever Grid values they hold at that moment. So the method name promises the render parameters, while the body delivers one of the four.

What makes this look like an oversight is the setup method. SetInitialRenderParameters takes a row, a row span, a column and a column span, and it stores a private copy of each. Three of those copies, _originalRowSpan, _originalColumnIndex and _originalColumnSpan, are written at setup but play no part in the reset. The information needed for a full restore is already there and simply goes unused.

A concrete case shows the effect. Suppose a header is set up with row 2, row span 1, column 3 and column span 4, and is later placed at row 0, column 0 with column span 2. After a reset today the Grid values are row 2, row span 1, column 0 and column span 2, which is neither the setup cell nor the later one. With the change the same reset gives row 2, row span 1, column 3 and column span 4.

The public properties have the same gap. RowIndex, RowSpan, ColumnIndex and ColumnSpan start out equal to the setup values, but they have public setters and are not tied to the Grid. If ColumnSpan is set to 2 on that header, a reset today leaves it at 2. Once the Grid span goes back to 4, leaving the property at 2 would create a fresh disagreement, so I restore the properties together with the Grid values.

I considered making the four properties drive the Grid directly, so that they could never drift. I decide against it. The existing comment states that changing them after setup does not move the control, and other code may keep a logical index in them while placing the control elsewhere on a page. Changing that rule would move headers at times when nobody asked for a reset. The independence stays, and the reset becomes the one point, besides setup, where both sides are brought together.

The obvious one-line fix would be to pass all four stored copies to SetReportCellRenderValues inside the reset. That breaks for a control that has never been set up. The int fields default to 0, and 0 is a fine row or column but not a valid span: WPF's Grid throws an ArgumentException for a span below 1. Today a reset on such a control just sets row 0 and returns quietly, so the short fix would turn a harmless call into an exception.

That case is not far-fetched, because the code that draws the header closing lines constructs this control directly with its parameterless constructor. Whether every such instance later goes through setup, or is ever reset, still has to be checked. I prefer not to depend on the answer, so the control remembers whether a placement has been recorded. Without one, the reset sets row 0 and leaves the column, the spans and the properties alone. For example, a header put at row 7, column 5 by hand and never set up ends at row 0, column 5, both now and afterwards.

Initialising the two span copies to 1 would also avoid the exception, and it would need no extra state. It would still be wrong for that example, though: the reset would drag the header from column 5 to column 0 and force both spans to 1, overwriting values the control has no record of. An explicit marker says what is really meant, namely that there is no original cell to go back to.

Setup and reset now need the same operation, which is to write four values to the Grid and mirror them in the four properties. I put that in one private method that both use, so a setup and a reset cannot diverge again. It goes through the existing SetReportCellRenderValues extension, and since the receiver is still typed as PivotReportColumnHeaderCellControl, the overload chosen is the same as before.

Order matters inside that shared path. At present setup fills the properties and the private copies before the Grid is touched, so a rejected span of 0 leaves both holding it. That was mostly harmless while a reset used only the row, but a full reset would then try the bad span again and throw. Writing to the Grid first means the properties change only after all four values are accepted, and the copies are stored after that. If a second setup fails, the earlier good placement remains what a reset restores. The exception itself still reaches the caller, and the Grid may have taken some of the four values by then.

For callers, signatures and accessibility stay the same, and a successful setup ends with the same Grid values, properties and copies as today. The visible difference is in the reset. Any code that moves a header to another column and counts on it staying there through a reset would notice, as would code that reads a changed property afterwards. I think both are unlikely given what the method is called, but the report control's use of the reset is worth checking with this in mind.

Tests should pin down four things. After setup with 2, 1, 3, 4 and a change to every Grid value and every property, a reset must bring all eight back. Changing only a property must still leave the Grid alone until the reset. A control that was never set up must go to row 0 with its column, spans and properties intact, and without throwing. Finally, a setup with a zero span after a valid one must throw, leave the properties as they were, and let a later reset return the header to the first placement.

@@ -2,7 +2,8 @@
  * Column header control used in reports; it keeps its grid placement in public properties and in
  * private copies fixed at setup. SetInitialRenderParameters records row, column and spans and
  * applies them through the ReportCellRenderHelper extension methods, which write Grid attached
- * properties. ResetRenderParameters later moves the control back to its recorded row.
+ * properties. ResetRenderParameters later puts the control back in its recorded cell: row, column
+ * and both spans, in the Grid attached values and in the public properties alike.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
         private int _originalRowSpan;
         private int _originalColumnIndex;
         private int _originalColumnSpan;
+
+        // False until the four fields above hold a placement that the Grid has accepted. Their
+        // default of 0 is not a valid span, so they must not be applied before that.
+        private bool _hasOriginalRenderParameters;
+
         /// <summary>
         /// Default true; the report column header cell's Create reads it when the header settings
         /// leave the template choice null.
@@ -45,8 +51,9 @@
 
       
         /// <summary>
-        /// Not tied to the Grid attached values, so changing these after setup does not move the
-        /// control.
+        /// Like the three properties below, not tied to the Grid attached values, so changing these
+        /// after setup does not move the control. ResetRenderParameters returns all four to the
+        /// values given at setup.
         /// </summary>
         public int RowSpan { get; set; }
 
@@ -57,25 +64,53 @@
         public int ColumnIndex { get; set; }
 
 
+        /// <summary>
+        /// Puts the control back in the cell recorded by SetInitialRenderParameters: row, column and
+        /// both spans, in the Grid attached values as well as in the public properties.
+        /// A control that was never set up has no such cell and is only moved to row 0.
+        /// </summary>
         public void ResetRenderParameters()
         {
-            // Restores only the row; the column and spans keep whatever Grid values they hold now.
-            Grid.SetRow(this, _originalRowIndex);
+            if (!_hasOriginalRenderParameters)
+            {
+                // Nothing to restore: the column, spans and public properties stay as they are.
+                Grid.SetRow(this, 0);
+                return;
+            }
+
+            this.ApplyRenderParameters(_originalRowIndex, _originalRowSpan, _originalColumnIndex, _originalColumnSpan);
         }
 
+        /// <summary>
+        /// Places the control and records the placement as the one ResetRenderParameters restores.
+        /// </summary>
         internal void SetInitialRenderParameters(int rowIndex, int rowSpan, int columnIndex, int columnSpan)
         {
-            this.RowIndex = rowIndex;
-            this.RowSpan = rowSpan;
-            this.ColumnIndex = columnIndex;
-            this.ColumnSpan = columnSpan;
+            // Applied before it is recorded: if the Grid rejects a value and throws, the placement
+            // recorded earlier, if any, remains the one to restore.
+            this.ApplyRenderParameters(rowIndex, rowSpan, columnIndex, columnSpan);
 
             _originalRowIndex = rowIndex;
             this._originalRowSpan = rowSpan;
             this._originalColumnIndex = columnIndex;
             this._originalColumnSpan = columnSpan;
 
+            this._hasOriginalRenderParameters = true;
+        }
+
+        /// <summary>
+        /// Writes one placement to the Grid attached values and to the public properties, so that
+        /// both agree after setup and after a reset.
+        /// </summary>
+        private void ApplyRenderParameters(int rowIndex, int rowSpan, int columnIndex, int columnSpan)
+        {
+            // The Grid goes first, so the properties never take over values that it rejects.
             this.SetReportCellRenderValues(rowIndex, rowSpan, columnIndex, columnSpan);
+
+            this.RowIndex = rowIndex;
+            this.RowSpan = rowSpan;
+            this.ColumnIndex = columnIndex;
+            this.ColumnSpan = columnSpan;
         }
 
     }
